The building KPI card gives no sign of how current its figures are. When a refresh fails, the spinner stops and the old values stay, exactly as they would after a good refresh, so a user may act on outdated numbers.

The card should let its view show when the figures of the selected building were last updated, and whether the latest refresh failed. A failure must not disturb the earlier time, and a refresh that changes no figure must not count as an update. Neither piece of information may carry over from one building to another. Refreshing itself should work as it does now.

Today a refresh ends in one of two ways, and the card looks the same after both. On an unsuccessful response the only thing that happens is that IsRefreshing goes back to false and the method returns. On a successful one the values are written into the matching KPI objects and IsRefreshing goes back to false. The response knows whether it succeeded, but that knowledge ends with the method, so nothing is left for a view to bind to. That is the whole cause: the outcome is used for control flow and then dropped.

I want the card to keep two facts: the moment the figures were last updated, and whether the most recent completed refresh failed. One status value would be smaller, but the two answer different questions. After a failure a user wants to know both that it went wrong and how old the remaining figures are, and folding them together loses one. A ready-made sentence is no better, because wording belongs to the resources and the template. So I add a nullable time and a boolean, both reactive like SelectedBuilding, with private setters because only the card can know the answer.

The time should mean what it says. The present loop skips any value whose id matches no KPI on the building, so a response can succeed and still change nothing on screen. If I stamped the time on every successful response, the card would claim fresh figures in that case. I therefore track whether at least one KPI was written and move the time only then. The failure mark is cleared on any successful response, since the request itself did work. A response that covers only some of the KPIs does move the time; I cannot tell from here whether the service leaves out unchanged values on purpose, so I do not treat that as a failure.

Both facts belong to one building, so they have to be dropped when another is requested. SelectedBuilding looks like the natural thing to compare with, but its setter is public, and something else could assign it before a refresh starts; the card would then see no change and keep the previous building's time. I keep a private reference to the building last requested instead and compare BuildingId, the same identifier the request uses. Comparing ids rather than references means that a rebuilt view model for the same building does not wipe a time that is still valid.

When the same building is refreshed again, I leave both facts alone at the start. Clearing the failure mark up front would make a warning vanish and return on each attempt while the service is down. It changes only once an answer has arrived, and until then IsRefreshing tells the view that work is under way.

Take building A with KPIs 1 and 2. A refresh at 10:00 returns both, and one at 10:05 comes back unsuccessful. Under the present lines the card ends with the 10:00 values, IsRefreshing false and no other trace. Under the new lines it ends with the same values, KPIsUpdatedAt at 10:00 and HasKPIUpdateFailed true. If a refresh at 10:10 succeeds but carries only a value for id 9, no KPI changes in either version; the new lines clear the failure mark and leave the time at 10:00.

Now let the user move to building B while the mark from 10:05 is still set. As soon as that refresh starts, the time becomes null and the mark false, in the same main-thread step that assigns SelectedBuilding. If B's request fails, the mark turns true and the time stays null, which a view can read as never updated. All of these writes sit in blocks already sent to the main thread, and the outcome is set before IsRefreshing drops, so a view reacting to the end of a refresh finds settled values.

The time is local, because it exists to be shown to the person holding the device. DateTime needs the System import. An exception thrown by the request is outside this change: it leaves both facts as the start of the refresh left them. The preference service creates this card without arguments, and that keeps working, since both properties simply begin as null and false. The template will probably need its own follow-up to display them.

Tests should pin down the sequence above: success sets the time and no mark, failure sets the mark and keeps the time, an unmatched value leaves the time alone, and a switch of building resets both. It is also worth asserting that a second view model with the same BuildingId keeps the time. How the service call can be substituted in a test still has to be checked.

@@ -3,7 +3,12 @@
  * then marks the card refreshing on the main thread. It fetches fresh values from the API for that
  * building and writes each one into the matching KPI in the building's KPIs list. It clears
  * IsRefreshing on the main thread when done.
+ *
+ * The outcome is kept for the view: KPIsUpdatedAt tells when the figures of the building were last
+ * updated, and HasKPIUpdateFailed whether the latest refresh failed. Both start over when another
+ * building is requested.
  */
+using System;
 using SelroVik.Templates.Cards;
 using SelroVik.ViewModels;
 using ZallaRa.Enum;
@@ -27,6 +32,20 @@
 
         [Reactive]
         public BuildingViewModel SelectedBuilding { get; set; }
+
+        // Local time at which a refresh last wrote at least one KPI of the building, or null when
+        // that has not happened yet.
+        [Reactive]
+        public DateTime? KPIsUpdatedAt { get; private set; }
+
+        // True when the latest completed refresh got a failed response, so the figures shown are
+        // those from before it.
+        [Reactive]
+        public bool HasKPIUpdateFailed { get; private set; }
+
+        // The building the two properties above belong to. SelectedBuilding can be set from
+        // outside, so it cannot tell whether the building changed between refreshes.
+        private BuildingViewModel _lastRequestedBuilding;
 
         public override bool IsCardVisible => AppRights.CheckRight(WidgetsRights.Kpis);
 
@@ -54,6 +73,15 @@
             {
                 IsRefreshing = true;
                 SelectedBuilding = selectedBuilding;
+
+                // For the same building the previous outcome stays until the new one is known.
+                if (_lastRequestedBuilding?.BuildingId != selectedBuilding.BuildingId)
+                {
+                    KPIsUpdatedAt = null;
+                    HasKPIUpdateFailed = false;
+                }
+
+                _lastRequestedBuilding = selectedBuilding;
             });
 
             ZallaRa.Models.ResponseModel<System.Collections.Generic.List<ZallaRa.Models.BuildingKPIRefreshModel>> response = await IBSSAPIService.GetKPIUpdateValuesAsync(selectedBuilding.BuildingId);
@@ -61,22 +89,37 @@
             // return at the first guard.
             if (!response.IsSuccessful)
             {
-                await MainThread.InvokeOnMainThreadAsync(() => IsRefreshing = false);
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // KPIsUpdatedAt is left alone: the old figures are still the ones shown.
+                    HasKPIUpdateFailed = true;
+                    IsRefreshing = false;
+                });
                 return;
             }
 
             var updatedValues = response.Model;
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                var anyUpdated = false;
                 foreach (var val in updatedValues)
                 {
                     // Values whose id matches no KPI on the building are skipped. Matching KPI
                     // objects are updated in place, not replaced.
                     var kpi = selectedBuilding.KPIs.FirstOrDefault(k => k.BuildingKPIId == val.BuildingKPI_Id);
                     if (kpi != null)
+                    {
                         await kpi.SetValue(val.BuildingKPI_Value);
+                        anyUpdated = true;
+                    }
                 }
 
+                // A response that matched no KPI changed nothing on the card, so it does not count
+                // as an update of the figures.
+                if (anyUpdated)
+                    KPIsUpdatedAt = DateTime.Now;
+
+                HasKPIUpdateFailed = false;
                 IsRefreshing = false;
             });
         }
